The game tracks how many water rings are collected and the goal for the level, but it never reports how far along the player is. The progress value stays at its default, so a progress bar or percentage has nothing to bind to. The game state should keep a collected-versus-goal fraction from 0 to 1 up to date as rings are added or removed.

Today AddWaterHuan and RemoveWaterHuan keep the "waterHuanNum" data value equal to the number of distinct rings in waterHuanList, and AddWaterHuan compares that count with waterMax to decide when the level is over. Neither method touches the public float gameProgress, which carries no description, so the field keeps its default of 0 through a whole level. Any UI that wants to show progress has to rebuild the ratio from two numbers. Only one of them, the count, lives in the DataBase. waterMax is a plain field that StartScreenMenu copies from boxListGenerate.num, so a bound widget cannot react to it.

I want the ratio worked out once, inside the class that owns both numbers, and kept in step with every change to the ring count. A small private helper next to the field does that. It sets gameProgress and mirrors it into gameStatusData under "gameProgress", so widgets that already bind to gameStatusData can show it the same way they show "waterHuanNum". I call the helper right after "waterHuanNum" is written in both the add and the remove path. That way the two values never drift apart. Working the ratio out lazily in a getter would leave the data value stale and give bound listeners nothing to react to. That is why I store it rather than derive it on demand.

Two edge cases matter. waterMax may still be 0 when a ring registers, for instance before StartScreenMenu has set it. Dividing by it would give infinity or NaN, so the helper reports 0 until a goal exists. The next add or remove then corrects the value. The count can also go beyond waterMax, because AddWaterHuan keeps adding distinct rings after the goal is reached. Mathf.Clamp01 keeps the fraction at 1 in that case. The cast to float before dividing avoids integer division, which would give 0 for every count below the goal.

Some examples, with waterMax 10. Today, collecting a seventh ring sets "waterHuanNum" to 7 and leaves gameProgress at 0. With the helper, gameProgress becomes 0.7 and "gameProgress" in the data holds the same value. Removing one ring then gives 6 and 0.6. A twelfth ring gives 1, not 1.2. With waterMax 0 and three rings, the value is 0 instead of an infinite ratio. Nothing else changes. The best-count saving, the IsOver key and the sound in AddWaterHuan keep their conditions and order. The helper only runs after the existing "waterHuanNum" update.

A test should check the fraction after adds and removes, the clamp above the goal, and the zero result while waterMax is 0. It should also check that the same transform added twice does not move the progress, since the existing Contains checks skip the helper call in that case.

@@ -100,7 +100,26 @@
 
     public bool isRelive;
 
+    /// <summary>
+    /// Share of the level's rings collected so far, from 0 to 1.
+    /// Kept in step with "waterHuanNum" and mirrored to the "gameProgress" data value.
+    /// </summary>
     public float gameProgress;
+
+    private void UpdateGameProgress()
+    {
+        // Without a known goal there is nothing to measure against, so progress stays at 0;
+        // rings beyond the goal still count as a full 1.
+        if (waterMax <= 0)
+        {
+            gameProgress = 0;
+        }
+        else
+        {
+            gameProgress = Mathf.Clamp01((float)waterHuanList.Count / waterMax);
+        }
+        gameStatusData.SetNumberValue("gameProgress", gameProgress);
+    }
 
     public int WaterNum;
 
@@ -124,6 +143,7 @@
             var num = waterHuanList.Count;
 
             gameStatusData.SetNumberValue("waterHuanNum", num);
+            UpdateGameProgress();
 
             // A save happens on a new best or when the goal is reached: with waterMax 10 and a
             // best of 6, the seventh ring saves a new best, and the tenth also marks the level as
@@ -149,6 +169,7 @@
             // Removing lowers the live count but leaves the saved best untouched.
             waterHuanList.Remove(t);
             gameStatusData.SetNumberValue("waterHuanNum", waterHuanList.Count);
+            UpdateGameProgress();
         }
     }
 
